The clear button of the look-up item does not reliably match the item's settings. If null input is disallowed or the item is made read-only before the default buttons are created, the new clear button ignores that and can offer clearing where it must not. Creating the default buttons again adds a second clear button, and the next state update then throws. There should be one clear button, correct from the start.

CreateDefaultButton lets the base class add its own button and then adds a bare new ClearButton. Nothing there looks at AllowNullInput or ReadOnly, so the button starts with whatever its constructor gives it, probably visible and enabled. The rules that tie the button to the item sit only in UpdateDeleteButtonState, and that method returns when there is no clear button yet. A setting made before the button exists is therefore lost: the update finds nothing, and the later creation does not catch up.

The same method has a second weakness. CreateDefaultButton is public and adds a ClearButton on every call, while UpdateDeleteButtonState looks it up with SingleOrDefault. Two calls leave two matching buttons, and the next update throws InvalidOperationException far from the cause. Both faults come from how the button is created, so I treat them together: creation should yield one clear button that already follows the settings.

Take an item with AllowNullInput False and ReadOnly true before CreateDefaultButton runs. Today the button keeps its constructor state, probably Visible true and Enabled true; with the new lines it enters the collection with Visible false and Enabled false. Now take an item on which CreateDefaultButton runs twice before ReadOnly becomes true. Today the collection holds two clear buttons and UpdateDeleteButtonState throws; afterwards there is one, and the update sets its Enabled to false.

I could simply call UpdateDeleteButtonState after adding the button, but then the button sits in the collection for a moment in the wrong state. I prefer to move the two assignments into a small private helper, ApplyClearButtonState, and run it on the button before it is added, so creation and later updates share one rule. For the lookup I use GetClearButton in both places; ClearableLookUpEdit already gets its button from there, so the button being updated is the one the editor works with. Swapping SingleOrDefault alone would stop the exception but leave a surplus button on the editor, which is why creation also has to skip the second one. A side effect is that an update no longer throws should a duplicate arrive by some other route.

UpdateDeleteButtonState keeps its name and protected access, because FunctionalityRestrictingRepositoryItemLookUpEdit calls it. The base call in CreateDefaultButton stays unconditional, so a repeated call still does whatever the base class does with its own button; I only take responsibility for the clear button. AllowNullInput Default must keep hiding the button, as only True shows it. Tests should set each property before creating the buttons and check Visible and Enabled, cover Default as well as False, and call CreateDefaultButton twice, expecting a single ClearButton and a later update that does not throw. An item with AllowNullInput True and ReadOnly false should still get a visible, enabled button.

@@ -101,7 +101,16 @@
 		public sealed override void CreateDefaultButton()
 		{
 			base.CreateDefaultButton();
-			base.Buttons.Add(new ClearButton());
+			if (GetClearButton() != null)
+			{
+				// The item carries one ClearButton only, however often the defaults are created.
+				return;
+			}
+			// AllowNullInput and ReadOnly may have been set while there was no button to update,
+			// so the new button takes over their current values before it is added.
+			var button = new ClearButton();
+			ApplyClearButtonState(button);
+			base.Buttons.Add(button);
 		}
 
         protected override DevExpress.XtraEditors.Controls.EditorButtonCollection CreateButtonCollection()
@@ -116,11 +125,16 @@
 
 		protected void UpdateDeleteButtonState()
 		{
-			var button = base.Buttons.SingleOrDefault(x => x is ClearButton);
+			var button = GetClearButton();
 			if (button == null)
 			{
 				return;
 			}
+			ApplyClearButtonState(button);
+		}
+
+		private void ApplyClearButtonState(ClearButton button)
+		{
 			// Example: AllowNullInput Default or False hides the button, and ReadOnly true
 			// disables it while it stays visible if null input is allowed.
 			button.Visible = (AllowNullInput == DefaultBoolean.True);
